When the other side replays this skill from the log, the result does not depend on the log alone. The energy payment is treated as finished once the last resolved card stops, even if the others are still moving, and all paid cards claim the same drop position. A selection count and drop indices from an earlier use can also survive into the next one. Replay should wait for every paid card, give each its own drop position and start clean each time. Reading the logged choices should also be separate from the interactive state handling. The log layout and the acting side's choices must stay as they are.

The skill runs the same state machine on both sides of a battle. The acting side picks cards through a list, and the other side reads those picks back from PlayLogInfo.Param. My concern is the second half, because the replaying side has nobody to notice or correct a bad step. It should reach the same board as the log describes, in an orderly way, every time.

In E2D_CONNECT_WAITING the present code reads the energy count, limits it to SELECT_ENERGY_NUM, and walks the logged indices. Each valid index yields a card that is pointed at the drop and flagged MOVE. The resolved card is stored in one field, m_E2D_SelectCard, so every pass through the loop overwrites the previous one. When the loop ends, only the last valid card is remembered.

E2D_CONNECT_MOVE then looks at that single field and goes on to ENERGY_TO_DROP as soon as its MOVE flag is clear. Nothing ties the other cards to that check. If the cards always finish in the same frame this is invisible, but the code does not guarantee it, and the cards probably start from different places. The next state probably regroups the player's lists, which is a poor moment to have a payment card still in flight.

The same loop has a second slip. PosIndex is set to current_player.DropCard.Count for each card, and nothing in the loop adds to DropCard, so the value is identical on every pass. Say the drop holds 5 cards and the log names energy indices 0, 1 and 2. All three cards get PosIndex 5 today. Counting the cards already resolved on top of DropCard.Count gives 5, 6 and 7.

Both problems come from the replay not remembering the set of cards it has resolved, so one list of cards answers both. Its length while the loop runs is the offset for the next drop position, and afterwards it is exactly the set to wait for. I prefer that to an array of SELECT_ENERGY_NUM with a separate counter, since skipped indices would then need bookkeeping that a list does for free.

Using the loop variable as the offset is the tempting shortcut, but it goes wrong when an index is skipped. Take a drop of 5, four energy cards and logged indices 0, 9 and 2. Index 9 is outside the list and is passed over. An offset from the loop variable gives 5 and 7, leaving a hole; an offset from the list gives 5 and 6. The range check itself stays as it is.

The waiting condition becomes a question about all cards: is any of them still flagged MOVE. Suppose the card from index 2 has stopped while the card from index 0 has not. The present condition sees the last card at rest and moves on; the new one holds in E2D_CONNECT_MOVE until both, and the one between them, are at rest. If no index is valid the list is empty, no card is moving, and the skill proceeds at once, which matches what the null check does today.

The list has to be emptied before it is filled, or a second use would wait on cards from the first. I do that at the top of the energy replay, right beside the code that fills it. The acting side never needs the list: its callback assigns m_E2D_SelectCard in the recording loop without using it there, so that assignment can go. The count and the indices it writes into the log stay exactly the same.

Leftovers matter elsewhere too. Start resets m_MoveEnd but not m_SelectNum or m_DropIndex. In CONNECT_MOVE only as many entries of m_DropIndex are written as SELECT_DROP_NUM asks for, so with a logged count of 0 the array keeps whatever an earlier use put there. If that earlier use stored 2, the entry is still 2 on the next run, whereas a fresh instance holds 0. A replay should not depend on which of those it happens to be.

I reset both in Start, next to the flags already cleared there, because that is where a use of the skill begins on either side. Index 0 is simply the value a new array has, so a first use behaves as before and later uses now match it. Setting m_SelectNum to 0 means that a path which never reaches a deck choice does not inherit a count from an earlier one. The comment above that block speaks only of the effect flags, so it has to say more.

The other part of the work is where the replay code lives. Update mixes the interactive steps with the decoding of log params, and the two decoding blocks are the longest pieces of index arithmetic I am dealing with here. I move them into two private methods, one for the energy payment and one for the deck and drop choices, with a small query for the moving cards. The states keep only their transitions, so the flow reads at a glance.

I considered moving the acting side's recording out in the same way. It has no fault that I need to address, and its callbacks are tied to the closing of the selection list, so shifting them brings risk without a gain for replay. I also leave the deck decoding rules alone: invalid indices are skipped, valid cards are packed to the front of m_SelectCard, and drop indices are bounded by the array length.

The log format is the firm constraint. The same SKILL_PARAM_0522 values are read with the same offsets, so logs written before this work replay with the same cards chosen. What changes for an observer is the drop position of the second and third paid cards and, at most, a slightly longer wait. Whether the later list handling assigns its own positions still has to be checked; if it does, the distinct values only matter while the cards are moving.

A test should drive the replay with three valid indices and assert consecutive PosIndex values starting at the drop count, then clear MOVE on the last card only and confirm that the state holds. A second case should use an out-of-range index in the middle, and a third a log with no valid index, which must go straight through. Finally, running the skill twice on one instance, with a logged drop on the first run and none on the second, should show m_DropIndex back at 0.

@@ -77,9 +77,10 @@
 		int			m_ExecTurn;
 		int			m_E2D_SelectNum;
 		/// <summary>
-		/// The last energy card resolved during replay; E2D_CONNECT_MOVE waits on its MOVE flag.
-		/// </summary>
-		Card		m_E2D_SelectCard;
+		/// Every energy card resolved during replay; E2D_CONNECT_MOVE waits until none of them has
+		/// its MOVE flag set.
+		/// </summary>
+		List<Card>	m_E2D_SelectCards = new List<Card>();
 
 		int			m_SelectNum;
 		int			m_DropNum;
@@ -159,12 +160,15 @@
 		//==============================
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 		{
-			// Start works only from NONE: it clears the per-card effect flags, adopts the incoming
-			// log and begins at FADE. Any other state stops the skill instead.
+			// Start works only from NONE: it clears the selection count, drop indices and per-card
+			// effect flags left by an earlier use, adopts the incoming log and begins at FADE. Any
+			// other state stops the skill instead.
 			if( m_State == STATE.NONE )
 			{
+				m_SelectNum = 0;
 				for( int i = 0; i < SELECT_NUM; i++ )
 				{
+					m_DropIndex[i] = 0;
 					m_MoveEnd[i] = false;
 				}
 
@@ -207,38 +211,14 @@
 					break;
 
 				case STATE.E2D_CONNECT_WAITING:
-					// The count is clamped to 3, so only params 4 to 6 are read. Indices outside
-					// the energy list are skipped. Each remaining card is retargeted to DROP and
-					// flagged MOVE so it animates.
-					m_E2D_SelectNum = PlayLogInfo.Param[ (int)SKILL_PARAM_0522.E2D_SELECT_NUM ];
-					if( m_E2D_SelectNum > SELECT_ENERGY_NUM )
-					{
-						m_E2D_SelectNum = SELECT_ENERGY_NUM;
-					}
-					m_E2D_SelectCard = null;
-					for( int i = 0; i < m_E2D_SelectNum; i++ )
-					{
-						int energy_index = PlayLogInfo.Param[ (int)SKILL_PARAM_0522.E2D_SELECT_INDEX_1 + i];
-						if( energy_index < 0 || energy_index >= current_player.EnergyCard.Count )
-						{
-							continue;
-						}
-						m_E2D_SelectCard = current_player.EnergyCard[ energy_index ].Card;
-
-						m_E2D_SelectCard.Info.Position	= CardInfo.POSITION.DROP;
-						m_E2D_SelectCard.Info.PosIndex	= current_player.DropCard.Count;
-
-						m_E2D_SelectCard.Info.SetState(CardInfo.STATE.CONTROL,false);
-						m_E2D_SelectCard.Info.SetState(CardInfo.STATE.HIDE,false);
-						m_E2D_SelectCard.Info.SetState(CardInfo.STATE.MOVE,true);
-					}
+					ReplayEnergySelect( current_player );
 					m_State = STATE.E2D_CONNECT_MOVE;
 					break;
 
 				case STATE.E2D_CONNECT_MOVE:
-					// Waits on the last resolved card only. A null card, meaning no valid index,
-					// lets the skill proceed at once.
-					if( m_E2D_SelectCard == null || m_E2D_SelectCard.Info.IsState(CardInfo.STATE.MOVE) == false)
+					// Waits on every resolved card. With no valid index there is nothing to wait
+					// for and the skill proceeds at once.
+					if( IsReplayEnergyMoving() == false )
 					{
 						m_State = STATE.ENERGY_TO_DROP;
 					}
@@ -272,7 +252,6 @@
 								PlayLogInfo.Param[ (int)SKILL_PARAM_0522.E2D_SELECT_NUM ] = m_E2D_SelectNum;
 								for( int i = 0; i < m_E2D_SelectNum; i++ )
 								{
-									m_E2D_SelectCard = Field.Instance.m_SelectCardListFlow.GetSelectCard(i);
 									PlayLogInfo.Param[ (int)SKILL_PARAM_0522.E2D_SELECT_INDEX_1 + i ] = Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(i);
 								}
 							}
@@ -370,26 +349,7 @@
 					break;
 
 				case STATE.CONNECT_MOVE:
-					// Replay resolves the logged indices against the current deck list, skips
-					// invalid ones and packs the valid cards to the front of m_SelectCard. Drop
-					// indices are copied up to the array length.
-					int log_select_num = PlayLogInfo.Param[(int)SKILL_PARAM_0522.SELECT_DECK_NUM];
-					List<CardInfo> deck_cards = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-					m_SelectNum = 0;
-					for (int i = 0; i < log_select_num && i < m_SelectCard.Length; i++)
-					{
-						int index = PlayLogInfo.Param[(int)SKILL_PARAM_0522.SELECT_DECK_INDEX + i];
-						if (index < 0 || index >= deck_cards.Count)
-						{
-							continue;
-						}
-						m_SelectCard[m_SelectNum] = deck_cards[index].Card;
-						m_SelectNum++;
-					}
-					for (int i = 0; i < PlayLogInfo.Param[(int)SKILL_PARAM_0522.SELECT_DROP_NUM] && i < m_DropIndex.Length; i++)
-					{
-						m_DropIndex[i] = PlayLogInfo.Param[(int)SKILL_PARAM_0522.SELECT_DROP_INDEX + i];
-					}
+					ReplayDeckSelect( current_player );
 					m_DropCnt = 0;
 					m_State = STATE.BATTLE_DROP_CHECK;
 					break;
@@ -512,6 +472,85 @@
 		}
 
 		//==============================
+		// ログ再生
+		//==============================
+		/// <summary>
+		/// Sends the logged energy cards to the drop. The count is clamped to 3, so only params 4
+		/// to 6 are read, and indices outside the energy list are skipped.
+		/// </summary>
+		private void ReplayEnergySelect( Player current_player )
+		{
+			m_E2D_SelectCards.Clear();
+
+			m_E2D_SelectNum = PlayLogInfo.Param[ (int)SKILL_PARAM_0522.E2D_SELECT_NUM ];
+			if( m_E2D_SelectNum > SELECT_ENERGY_NUM )
+			{
+				m_E2D_SelectNum = SELECT_ENERGY_NUM;
+			}
+			for( int i = 0; i < m_E2D_SelectNum; i++ )
+			{
+				int energy_index = PlayLogInfo.Param[ (int)SKILL_PARAM_0522.E2D_SELECT_INDEX_1 + i ];
+				if( energy_index < 0 || energy_index >= current_player.EnergyCard.Count )
+				{
+					continue;
+				}
+				Card card = current_player.EnergyCard[ energy_index ].Card;
+
+				// DropCard does not grow in this loop, so the cards resolved so far are added to
+				// give each one its own position.
+				card.Info.Position	= CardInfo.POSITION.DROP;
+				card.Info.PosIndex	= current_player.DropCard.Count + m_E2D_SelectCards.Count;
+
+				card.Info.SetState(CardInfo.STATE.CONTROL,false);
+				card.Info.SetState(CardInfo.STATE.HIDE,false);
+				card.Info.SetState(CardInfo.STATE.MOVE,true);
+
+				m_E2D_SelectCards.Add( card );
+			}
+		}
+
+		private bool IsReplayEnergyMoving()
+		{
+			for( int i = 0; i < m_E2D_SelectCards.Count; i++ )
+			{
+				if( m_E2D_SelectCards[i].Info.IsState(CardInfo.STATE.MOVE) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the logged deck indices against the current deck list, skips invalid ones and
+		/// packs the valid cards to the front of m_SelectCard. Drop indices are copied up to the
+		/// array length.
+		/// </summary>
+		private void ReplayDeckSelect( Player current_player )
+		{
+			int log_select_num = PlayLogInfo.Param[ (int)SKILL_PARAM_0522.SELECT_DECK_NUM ];
+			List<CardInfo> deck_cards = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
+			m_SelectNum = 0;
+			for( int i = 0; i < log_select_num && i < m_SelectCard.Length; i++ )
+			{
+				int index = PlayLogInfo.Param[ (int)SKILL_PARAM_0522.SELECT_DECK_INDEX + i ];
+				if( index < 0 || index >= deck_cards.Count )
+				{
+					continue;
+				}
+				m_SelectCard[m_SelectNum] = deck_cards[index].Card;
+				m_SelectNum++;
+			}
+
+			int log_drop_num = PlayLogInfo.Param[ (int)SKILL_PARAM_0522.SELECT_DROP_NUM ];
+			for( int i = 0; i < log_drop_num && i < m_DropIndex.Length; i++ )
+			{
+				m_DropIndex[i] = PlayLogInfo.Param[ (int)SKILL_PARAM_0522.SELECT_DROP_INDEX + i ];
+			}
+		}
+
+		//==============================
 		// 処理停止
 		//==============================
 		public override void Stop()
